The drop-down search menu can only be driven through a single toggling show call, and that toggle goes wrong in the most common case. When the popup is open and the user clicks the combo that owns it, the popup closes itself on that click. The click then reaches the combo, which asks for the toggle again, and the list pops straight back open. The user cannot close it the natural way. Callers also cannot open or close the menu explicitly. They cannot ask whether it is open, learn when it opens, or tell a pick from a dismissal when it closes.

Today the menu's open/close state lives in one private flag, isShow. Show(control, location) reads that flag. If it is set, it clears it and calls opupInfoTipHost.Close(). Otherwise it sets it and calls opupInfoTipHost.Show(control, location). The host's Closed handler, OpupInfoTipHost_Closed, also clears the flag, so a popup that closes itself does not leave isShow stuck at true. That part is sound. The trouble is the order of events when the close is triggered by the user clicking the owner.

The host is a tool-strip drop-down, judging by the ToolStripDropDownClosedEventHandler it raises. Such a popup auto-closes when the application is clicked outside it, with CloseReason AppClicked. The combo that uses this menu passes its ParentControl to Show and calls Show from its own click handling. So a click on the combo while the list is open probably runs in this order. First the popup auto-closes and the Closed handler sets isShow to false. Then the combo's handler calls Show, sees isShow false, and opens the popup again. The toggle was meant to close the list, but it ends up reopening it. The comment inside Show even says that a call while open closes the popup. By the time the call arrives, the popup is no longer open.

I want the click that dismissed the popup to count as the toggle-off. To do that, the Closed handler records the close when its reason is AppClicked and the mouse is over the control the popup was shown for. The next Show call for that same control within a short window then leaves the popup closed instead of reopening it. I keep the control from the last open in a new ownerControl field. I decide whether the mouse was over it with ownerControl.RectangleToScreen(ownerControl.ClientRectangle).Contains(Control.MousePosition), which uses only standard WinForms members. The moment is stored as Environment.TickCount in ownerClickCloseTick, with a bool ownerClickClosed beside it. A tick count of zero is a legitimate value, so the tick cannot double as the "nothing recorded" marker. The window is a private constant of 300 milliseconds.

The code suggests another route: leave the flag alone in the Closed handler when the reason is AppClicked. Then the following Show would see isShow true and "close" an already-closed popup. That breaks every other outside click. If the user clicks somewhere else on the form, the popup is gone, but isShow stays true. The next genuine click on the combo would then do nothing visible. The flag must keep mirroring the real visibility. The suppression has to be a separate, short-lived note that is consumed by the first Show call that reads it.

The helper ConsumeOwnerClickClose(control) clears ownerClickClosed whatever it decides. A stale note can therefore never swallow a later call. It returns true only when the control passed is the same as ownerControl and the elapsed time is non-negative and below the window. I compute the elapsed time with unchecked subtraction of two tick counts, so the wrap of Environment.TickCount after roughly 24.9 days does not produce a huge or negative value that slips through. The non-negative check covers the odd case where the subtraction still comes out negative.

For an example, suppose the popup is open and the user clicks the combo at tick 1000. The close reason is AppClicked and the mouse lies inside the owner's screen rectangle, so the handler records 1000. The combo's Show call arrives at 1015. Elapsed is 15, below 300, so Show returns with the popup closed. Under the present lines the same sequence reopens the list. For a second example, say the user clicks elsewhere on the parent at tick 1000 and only clicks the combo at tick 1500. Elapsed is 500, so the popup opens, which matches today's behaviour. A close caused by picking an item goes through opupInfoTipHost.Close() in SearchControl_SelectedItemChanged. That close has reason CloseCalled, so nothing is recorded. The same holds for Escape, whose reason is Keyboard.

The combo passes its ParentControl rather than a control the size of the combo, so the mouse test is coarse. A click anywhere on the parent counts. That is acceptable here, because the combo probably calls Show only when its own area is clicked. A click elsewhere on the parent leaves a note that nobody consumes within the window. Once the window has passed, that note no longer suppresses anything, and the next Show call clears it. I add a check that the owner is not disposed and is visible before calling RectangleToScreen. A closing popup might otherwise query a control that is already gone.

Besides the toggle, the menu needs explicit control. Open(control, location) ensures the popup is shown. It clears any pending suppression, because an explicit open is never the second half of a dismissing click. If the popup is already open, it does nothing. I prefer that to closing and reopening to move it, since a close would raise Closed and clear the search text as a side effect of a call that asked only for "open". Hide() closes the popup only when isShow is set, clears the flag first as Show does today, and lets the host's Closed event do the rest. Show keeps its toggling signature and now routes through Hide and a shared private OpenCore. OpenCore records ownerControl, clears the note, sets the flag and shows the host.

IsShowing exposes the flag read-only. LastCloseReason exposes the reason the handler records before it raises Closed. Closed subscribers can then tell a pick, which is CloseCalled through SearchControl_SelectedItemChanged, from a dismissal such as AppClicked or Keyboard. Changing the CloseHanlder signature to carry the reason would break the combo's existing subscription. A property leaves every current line compiling and behaving as before. Before any close it reads CloseCalled, which is its initial value.

An Opened event completes the lifecycle. It is raised from OpenCore after the host is shown, with a parameterless delegate in the same style as the existing ones. Dispose already nulls SelectedItemChanged and Closed, so it must null Opened too. It also drops ownerControl and the pending note so the menu does not keep a reference to the caller's control.

Several comments become false and need mending. The file header says Show toggles the popup and that the Closed event clears the flag. It must now describe the explicit methods, the remembered owner click and LastCloseReason. The Show summary "显示下拉框" becomes a description of toggling. The inline comment in Show must explain the suppressed reopen. The comment in SearchControl_SelectedItemChanged can note that the close it triggers reports CloseCalled.

Existing callers keep today's results. Show keeps its name and parameters. Closed still receives selectedItem, and the search text is still cleared after the subscribers run. SelectedItem, ItemList, Size and SetVscrollPostion are untouched. The one difference a caller notices is the intended one: a Show call that directly follows an owner-click dismissal no longer reopens the list.

A test should pin these behaviours down. After an AppClicked close with the mouse over the owner, a Show call within the window leaves IsShowing false, and the call after that opens the popup. A Show call for a different control is never suppressed. Open on an open popup raises neither Closed nor Opened. Hide on a closed popup raises nothing. LastCloseReason reads CloseCalled inside the Closed handler after an item is picked.

@@ -1,9 +1,12 @@
 /*
  * Hosts a search control in a popup to make a drop-down that is shown at a point. It closes itself
  * when the search control reports a selection and remembers that item. Show toggles the popup on
- * each call, using a private isShow flag that the host's Closed event clears. On close, the
- * remembered item is passed to Closed subscribers and the search text is emptied; Dispose drops
- * the events and disposes both inner objects.
+ * each call; Open and Hide open or close it explicitly, IsShowing tells whether it is open and
+ * Opened reports each opening. The private isShow flag is also cleared by the host's Closed event.
+ * A click on the owning control that auto-closes the popup is remembered for a moment, so the Show
+ * call made by that same click leaves the popup closed instead of opening it again. On close, the
+ * reason is kept in LastCloseReason, the remembered item is passed to Closed subscribers and the
+ * search text is emptied; Dispose drops the events and disposes both inner objects.
  */
 using CalveTor.Global;
 using CalveTor.ParameterForm;
@@ -37,6 +40,14 @@
         /// 关闭事件
         /// </summary>
         public event CloseHanlder Closed;
+        /// <summary>
+        /// 委托_打开
+        /// </summary>
+        public delegate void OpenHandler();
+        /// <summary>
+        /// 打开事件
+        /// </summary>
+        public event OpenHandler Opened;
 
         /// <summary>
         /// The last item chosen or assigned; Closed reports it even when the popup closes without a
@@ -44,6 +55,24 @@
         /// </summary>
         Item selectedItem=null;
         bool isShow = false;
+        /// <summary>
+        /// 最近一次显示时所依附的控件
+        /// </summary>
+        Control ownerControl = null;
+        /// <summary>
+        /// Set when the last close was an outside click over ownerControl; the next Show call
+        /// clears it.
+        /// </summary>
+        bool ownerClickClosed = false;
+        /// <summary>
+        /// Environment.TickCount at the moment ownerClickClosed was set.
+        /// </summary>
+        int ownerClickCloseTick = 0;
+        /// <summary>
+        /// How long, in milliseconds, a Show call after such a close counts as the same click.
+        /// </summary>
+        const int ReopenSuppressMilliseconds = 300;
+        ToolStripDropDownCloseReason lastCloseReason = ToolStripDropDownCloseReason.CloseCalled;
 
         public DropSearchControlMenu()
         {
@@ -84,6 +113,28 @@
             }
         }
        
+        /// <summary>
+        /// 下拉框当前是否显示
+        /// </summary>
+        public bool IsShowing
+        {
+            get
+            {
+                return isShow;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次关闭的原因；从未关闭时为 CloseCalled
+        /// </summary>
+        public ToolStripDropDownCloseReason LastCloseReason
+        {
+            get
+            {
+                return lastCloseReason;
+            }
+        }
+
         /// <summary>
         /// 弹出窗体的文本框的字体
         /// </summary>
@@ -126,25 +177,73 @@
                 opupInfoTipHost.Size = size;
         }
         /// <summary>
-        /// 显示下拉框
+        /// 切换下拉框的显示状态
         /// </summary>
         /// <param name="control">资源根控件</param>
         /// <param name="location">显示下拉列表位置坐标</param>
 
         public void Show(Control control, Point location)
         {
-            // There is no switch to turn toggling off here: a call made while the popup is open
-            // closes it.
+            // A call made while the popup is open closes it. A call that comes right after the
+            // popup closed itself because the same control was clicked is the rest of that click,
+            // so the popup stays closed instead of opening again.
             if (isShow)
             {
-                isShow = false;
-                opupInfoTipHost.Close();
+                Hide();
+            }
+            else if (ConsumeOwnerClickClose(control))
+            {
+                return;
             }
             else
             {
-                isShow = true;
-                opupInfoTipHost.Show(control, location);
-            }
+                OpenCore(control, location);
+            }
+        }
+        /// <summary>
+        /// 显示下拉框；已显示时不做任何处理
+        /// </summary>
+        /// <param name="control">资源根控件</param>
+        /// <param name="location">显示下拉列表位置坐标</param>
+        public void Open(Control control, Point location)
+        {
+            ownerClickClosed = false;
+            if (isShow)
+                return;
+            OpenCore(control, location);
+        }
+        /// <summary>
+        /// 关闭下拉框；未显示时不做任何处理
+        /// </summary>
+        public void Hide()
+        {
+            if (!isShow)
+                return;
+            isShow = false;
+            opupInfoTipHost.Close();
+        }
+        private void OpenCore(Control control, Point location)
+        {
+            ownerControl = control;
+            ownerClickClosed = false;
+            isShow = true;
+            opupInfoTipHost.Show(control, location);
+            if (Opened != null)
+                Opened();
+        }
+        /// <summary>
+        /// Reports whether a Show call for control follows closely on a close caused by clicking
+        /// that control, and forgets the recorded close either way.
+        /// </summary>
+        private bool ConsumeOwnerClickClose(Control control)
+        {
+            if (!ownerClickClosed)
+                return false;
+            ownerClickClosed = false;
+            if (control == null || control != ownerControl)
+                return false;
+            int elapsed = unchecked(Environment.TickCount - ownerClickCloseTick);
+            return elapsed >= 0 && elapsed < ReopenSuppressMilliseconds;
         }
         /// <summary>
         /// 设置索引位置
@@ -157,7 +256,7 @@
         private void SearchControl_SelectedItemChanged(Item item)
         {
             // The cache is updated before the popup is closed, so a Closed event raised during the
-            // close already reports the new item.
+            // close already reports the new item, with LastCloseReason set to CloseCalled.
             selectedItem = item;
             opupInfoTipHost.Close();
             if (SelectedItemChanged != null)
@@ -166,6 +265,10 @@
         private void OpupInfoTipHost_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             isShow = false;
+            lastCloseReason = e.CloseReason;
+            ownerClickClosed = e.CloseReason == ToolStripDropDownCloseReason.AppClicked && IsMouseOverOwner();
+            if (ownerClickClosed)
+                ownerClickCloseTick = Environment.TickCount;
             if (Closed != null)
                 Closed(selectedItem);
             // The search text is cleared after Closed subscribers have run, so the next opening
@@ -173,12 +276,20 @@
             if (searchControl != null)
                 searchControl.TextBoxText = "";
         }
+        private bool IsMouseOverOwner()
+        {
+            if (ownerControl == null || ownerControl.IsDisposed || !ownerControl.Visible)
+                return false;
+            Rectangle ownerBounds = ownerControl.RectangleToScreen(ownerControl.ClientRectangle);
+            return ownerBounds.Contains(Control.MousePosition);
+        }
         public void Dispose()
         {
             try
             {
                 SelectedItemChanged = null;
                 Closed = null;
+                Opened = null;
                 if (searchControl != null)
                 {
                     searchControl.Dispose();
@@ -196,6 +307,8 @@
                     }
                     opupInfoTipHost = null;
                 }
+                ownerControl = null;
+                ownerClickClosed = false;
             }
             catch (Exception ex)
             {
